Tooltips set on radio buttons that share a name never reach the PDF, although a field standing alone keeps its tooltip. The group should show the first tooltip set among its buttons, and each button should keep its own text as its description, so hover help and accessibility survive grouping.

When a widget has a parent, Write adds only the Parent reference and leaves the name and tooltip to that parent, as the comment there says. The parent dictionary in WriteGroup, however, gets FT, T, Ff, V and Kids and never a TU. So the name moves up and the tooltip falls between the two: whatever ToolTip a grouped radio button holds is silently dropped.

TU describes a field, and here the field is the parent, so that is where the group's tooltip belongs. There is room for only one, while each button can have its own. I take the first non-empty one in group order, which is predictable and needs no new setting. Joining all the texts would give a long tooltip that fits no single button. Putting TU on each member would go against the split the code already makes between field and widget. The individual wording still matters, so each member's widget gets it as Contents, the standard annotation entry for an alternate description. Viewers probably differ in whether they show Contents on hover, but assistive software can read it.

Take three buttons named size with the tooltips empty, "Medium size" and "Large size". Today the parent has T size and no TU, and the three widgets carry nothing but Parent in this spot. With the change the parent gets TU "Medium size", the first widget gets no Contents, and the second and third get "Medium size" and "Large size". If no button has a tooltip, neither entry appears and these dictionaries stay as they are.

Both additions are entries in dictionaries that are already written, so no object is added and the ID arithmetic behind Kids is unaffected. Grouped fields have not had their ToolTip read here before, so I treat null like empty rather than let a group start failing. A test should pin down the mixed case above, a group without tooltips, and a lone radio button, which should still have its TU and no Contents.

@@ -118,9 +118,13 @@
 			// Annotation flag 2 hides the widget; flag 4 makes it print.
 			doc.AddDictEntry("F", _field.Visibility == FieldVisibility.Hidden ? 2 : 4);
 			// A group member leaves its name to the parent, so T and TU go only on a field without
-			// one.
+			// one. The member's own tooltip is kept as the alternate description of its widget.
 			if (_parentID != -1)
+			{
 				doc.AddDictEntry("Parent", doc.FmtReference(_parentID));
+				if (!string.IsNullOrEmpty(_field.ToolTip))
+					doc.AddDictEntry("Contents", _field.ToolTip, true);
+			}
 			else
 			{
 				doc.AddDictEntry("T", _field.Name, true);
@@ -228,6 +232,14 @@
 			doc.BeginDict();
 			doc.AddDictEntry("FT", "/Btn");
 			doc.AddDictEntry("T", Name, true);
+			// The parent has room for one tooltip only, so the first one set among the members
+			// stands for the whole group.
+			foreach (PdfRadioButton member in group)
+				if (!string.IsNullOrEmpty(member.ToolTip))
+				{
+					doc.AddDictEntry("TU", member.ToolTip, true);
+					break;
+				}
 			doc.AddDictEntry("Ff", (int)_field._options | 0xC000);
 			doc.AddDictEntry("V", value);
 			doc.AddDictEntry("Kids", kids.ToString().TrimEnd() + "]");
